Our serializable dictionaries fail hard when their stored lists do not line up. The plain form throws when keys and values differ in number or a key repeats. The list-valued form also throws when a stored count runs past the flat value list. Its save step crashes on a key whose list is null. In each case the localization tables are left empty or half-filled. Loading should keep every entry that can still be read, skip the broken ones and say clearly in the Unity console what was dropped and why.

Both dictionary classes rebuild themselves in OnAfterDeserialize from parallel lists that Unity filled. The plain SerializableDictionary clears itself, compares keys.Count with values.Count and throws a bare Exception when they differ. Otherwise it calls Add for each index. Add throws again on a repeated key, and the comment above the check admits this. The list-valued SerializableDictionaryList compares keys.Count with valuesCount.Count and throws on a mismatch. It then walks the counts, calling values.GetRange(counter, valuesCount[i]) for each key, and that call throws if a count is negative or runs past the end of the flat list.

The damage is worse than one error message. Clear() runs first, so a throw on the count check leaves the dictionary empty. A throw part way through the loop leaves it holding only the entries before the bad one. The localization data uses these types for LocalizeGroup, PairData and LocalizeKeyList. One repeated LocalizeKey or one stray count can therefore wipe out most of a language table while the rest of the object still loads around it.

The save side of the list-valued form has its own hole. OnBeforeSerialize calls values.AddRange(pair.Value) and pair.Value.Count directly. If some key maps to a null list, AddRange throws ArgumentNullException and nothing gets saved. The key has already been pushed into keys at that point, so the three lists are out of step in memory as well.

I want both loads to become tolerant. Each class should load every entry that lines up, skip each entry that cannot be added, and report every skip with Debug.LogWarning. UnityEngine is already imported, so no new import is needed, and Math comes from System, which is imported too. Skipping a bad key and adding a good one are the same check in both classes, so I put that check in one small internal static helper next to the types. It takes the target Dictionary<TKey, TValue>, the key, the value and the entry index. It rejects a null key before ContainsKey is called, because ContainsKey(null) would throw the same way Add does. It also rejects a key that is already present. In both cases it logs a warning naming the index and returns false. Otherwise it adds the pair and returns true. The list class passes itself as a Dictionary<TKey, List<TValue>>, so the generic inference works for both classes without a second helper. Comparing an unconstrained TKey with null compiles and is simply false for value-type keys such as the int keys of DictIntString.

For a repeated key I keep the first occurrence. That is what the old code effectively kept before Add threw. Using the indexer instead would let a later duplicate silently overwrite an earlier one, and that is the kind of quiet change I am trying to remove. Throwing is the approach the code currently suggests, and I reject it because Unity logs the exception and carries on with a half-built object. The caller gains nothing from it, and the data is lost anyway.

For a length mismatch in the plain form, I load min(keys.Count, values.Count) pairs and warn with the original wording plus how many pairs were kept. Take keys [1, 2] and values ["a"]. Today that throws and leaves DictIntString empty. With the change it holds {1:"a"} and warns that only the first 1 pairs are loaded. Take keys [1, 2, 1] and values ["a", "b", "c"]. Today Add throws on the third pair after {1:"a", 2:"b"} is already in. With the change the result is the same {1:"a", 2:"b"}, but with a warning that entry 2 repeats key '1' and no exception.

The list form needs more care because the flat values list is shared between keys. I load min(keys.Count, valuesCount.Count) keys. For each one I clamp its run to Math.Max(0, Math.Min(valuesCount[i], values.Count - counter)). Because of the clamp, counter never passes values.Count, and GetRange(counter, count) is always legal, including a zero-length range at the very end. When the clamp changes the stored count, the warning gives both the stored number and the number actually read. Take keys [a, b], values [x, y] and counts [2, 1]. Today GetRange(2, 1) throws after a has been added. With the change a maps to [x, y], b maps to an empty list, and a warning says entry 1 expected 1 value but got 0. A negative stored count reads as zero values and is reported the same way.

The counter must advance by the run length even when the helper refuses the key as a duplicate or as null. If it did not, every later key would read its neighbour's values and the error would spread silently through the rest of the table. I say this in a comment so nobody later moves the increment inside a success branch.

After the loop, values left unread mean a count was too small or keys went missing. So I warn with the number of leftover values that are dropped. Before, those values were ignored silently.

On the save side, a null list is written with a count of 0 and nothing is added to the flat list. It therefore comes back as an empty list rather than null. That is the one visible difference for callers, and it only affects a case that currently cannot be saved at all. The lists keep exactly the same layout, so existing assets load unchanged, and no stored format changes.

One consequence should be clear. Skipped entries stay in the serialized lists only until the next OnBeforeSerialize, which rebuilds the lists from the dictionary. The next save in the editor therefore drops them for good. That is why the warnings name the entry index and the offending key, so someone can repair the data first. The header comment and both class summaries need a sentence each so they no longer suggest that every stored pair comes back. The old comment about Add throwing on duplicates becomes false and has to go.

A test should set the private lists through reflection, then call OnAfterDeserialize directly. It should cover a repeated key, short values, a count past the end, a negative count, a duplicate key in the list form that still lets the following key read its own run, and a round trip of a null list. In each case it checks the exact dictionary contents and that no exception escapes.

@@ -2,7 +2,9 @@
  * Makes dictionaries that Unity can serialize by mirroring their contents into [SerializeField]
  * lists. OnBeforeSerialize rebuilds the lists from the dictionary, and OnAfterDeserialize rebuilds
  * the dictionary from the lists. The list-valued form stores all values in one flat list plus a
- * count per key. The Dict classes fix the generic types.
+ * count per key. The Dict classes fix the generic types. Entries that do not line up, repeat a
+ * key or have a null key are skipped with a warning while loading, so one bad entry does not lose
+ * the rest of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,30 @@
 
 namespace Renvetra.Localize
 {
+	/// <summary>
+	/// Shared checks used while rebuilding a dictionary from its serialized lists. A pair that
+	/// cannot be added is reported and skipped instead of aborting the whole load.
+	/// </summary>
+	internal static class SerializableDictionaryLoader
+	{
+		public static bool TryAdd<TKey, TValue> (Dictionary<TKey, TValue> target, TKey key, TValue value, int index)
+		{
+			// Checked before ContainsKey, which throws on a null key just like Add.
+			if (key == null)
+			{
+				Debug.LogWarning(string.Format("skipping entry {0} after deserialization because its key is null.", index));
+				return false;
+			}
+			if (target.ContainsKey(key))
+			{
+				Debug.LogWarning(string.Format("skipping entry {0} after deserialization because key '{1}' is already present.", index, key));
+				return false;
+			}
+			target.Add(key, value);
+			return true;
+		}
+	}
+
 	[Serializable]
 	public class DictIntString : SerializableDictionary<int, string>
 	{
@@ -17,7 +43,8 @@
 
 	/// <summary>
 	/// Dictionary that Unity can serialize: the pairs are copied into two parallel lists before
-	/// serializing and read back from them after.
+	/// serializing and read back from them after. Pairs that cannot be read back are skipped
+	/// with a warning instead of failing the whole load.
 	/// </summary>
 	[Serializable]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>,
@@ -46,18 +73,21 @@
 		{
 			Clear();
 
-			// A count mismatch means a key or value type did not serialize. Add also throws on a
-			// duplicate key.
+			// A count mismatch means a key or value type did not serialize. The pairs that line
+			// up are still loaded instead of throwing and leaving the dictionary empty.
+			int count = Math.Min(keys.Count, values.Count);
 			if (keys.Count != values.Count)
-				throw new Exception(string.Format("there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable.", keys.Count, values.Count));
+				Debug.LogWarning(string.Format("there are {0} keys and {1} values after deserialization. Make sure that both key and value types are serializable. Only the first {2} pairs are loaded.", keys.Count, values.Count, count));
 
-			for (int i = 0; i < keys.Count; i++)
-				Add(keys[i], values[i]);
+			// A repeated or null key is skipped; the first occurrence of a key wins.
+			for (int i = 0; i < count; i++)
+				SerializableDictionaryLoader.TryAdd(this, keys[i], values[i], i);
 		}
 	}
 
 	/// <summary>
-	/// List-supporting Serializable Dictionary
+	/// List-supporting Serializable Dictionary. A null list is saved as an empty one, and runs
+	/// whose stored counts do not fit the flat value list are shortened with a warning.
 	/// </summary>
 	[Serializable]
 	public class SerializableDictionaryList<TKey, TValue> : Dictionary<TKey, List<TValue>>,
@@ -81,6 +111,12 @@
 			{
 				keys.Add(pair.Key);
 				// Example: {a:[x,y], b:[z]} becomes keys [a,b], values [x,y,z] and counts [2,1].
+				// A null list is stored with a count of 0 and comes back as an empty list.
+				if (pair.Value == null)
+				{
+					valuesCount.Add(0);
+					continue;
+				}
 				values.AddRange(pair.Value);
 				valuesCount.Add(pair.Value.Count);
 			}
@@ -90,18 +126,29 @@
 		{
 			Clear();
 
+			// A count mismatch means a key or value type did not serialize. The keys that have a
+			// count are still loaded instead of throwing and leaving the dictionary empty.
+			int keyCount = Math.Min(keys.Count, valuesCount.Count);
 			if (keys.Count != valuesCount.Count)
-				throw new Exception(string.Format("there are {0} keys and {1} values-count after deserialization. Make sure that both key and value types are serializable.", keys.Count, valuesCount.Count));
+				Debug.LogWarning(string.Format("there are {0} keys and {1} values-count after deserialization. Make sure that both key and value types are serializable. Only the first {2} keys are loaded.", keys.Count, valuesCount.Count, keyCount));
 
 			int counter = 0;
-			for (int i = 0; i < keys.Count; i++)
+			for (int i = 0; i < keyCount; i++)
 			{
 				// Reads each key's run from the flat list: with counts [2,1] this takes
-				// GetRange(0,2) and then GetRange(2,1).
-				List<TValue> list = values.GetRange (counter, valuesCount[i]);
-				Add(keys[i], list);
-				counter += valuesCount[i];
+				// GetRange(0,2) and then GetRange(2,1). A run is clamped to the values that are
+				// left, so a corrupt count shortens the list instead of throwing.
+				int count = Math.Max(0, Math.Min(valuesCount[i], values.Count - counter));
+				if (count != valuesCount[i])
+					Debug.LogWarning(string.Format("entry {0} has a stored count of {1} but {2} values are read after deserialization.", i, valuesCount[i], count));
+				List<TValue> list = values.GetRange (counter, count);
+				// The run is consumed even when the key is skipped, so later keys stay aligned.
+				SerializableDictionaryLoader.TryAdd(this, keys[i], list, i);
+				counter += count;
 			}
+
+			if (counter < values.Count)
+				Debug.LogWarning(string.Format("{0} values are left over after deserialization and are dropped.", values.Count - counter));
 		}
 	}
 
